The save file is written straight over itself, so if the game crashes, the device loses power or the disk fills up mid-write, the only save is left empty or cut off. On the next launch it cannot be read and the player silently starts a new game. The next auto-save then overwrites whatever was left.

A failed write also throws into whatever triggered the save, such as building, sleeping or the menu.

Saving should never destroy the last good save. The previous save should be kept so an unreadable file can be recovered from it. A failed save should be logged instead of breaking gameplay. Deleting the save from the main menu must still start a fresh game.

Today `Save` builds a `SaveData`, turns it into JSON and hands it to `System.IO.File.WriteAllText(SavePath, ...)`. That call truncates the existing file and then writes the new text. There is a window where the file on disk is empty or half written. If the process dies in that window, the one and only save is damaged. Auto-saves happen from building placement, sleeping and the UI, so that window opens many times a session.

On load, `Awake` reads the file and calls `JsonUtility.FromJson`. It catches any exception and logs "Save not readable", leaving `_data` null. The comment calls that playing "as a new game instead of stopping the scene". Not stopping the scene is right. But with no other copy of the data, a single interrupted write costs the player the whole game. The next auto-save then writes the fresh state over the broken file, so nothing can be recovered by hand either.

Take a concrete case. The file holds `{"playerX":1.0,"playerY":` because the write was cut off. Under the present lines `FromJson` throws, `_data` stays null and `HasSave()` returns false. `DayNightManager` therefore starts from its defaults. A zero-byte file ends the same way, with `_data` null and a new game. Under the new lines both files count as unreadable. Awake then tries the backup, and if that holds the previous good save, the player resumes from it. The loss is at most one save interval instead of everything.

The fix I want is a write-then-swap scheme. The JSON goes in full to a temp file next to the save. Only when that write succeeds is the temp moved into place, and the save it replaces becomes a backup. `System.IO.File.Replace(temp, save, backup)` does exactly this in one call. The real save path is never truncated, so at any instant it holds either the old complete save or the new complete one.

Some players do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to copy steps in a safe order. First the current save is copied to the backup, then the temp is copied over the save, then the temp is deleted. A crash partway still leaves a good backup. When there is no save yet, a plain `File.Move` puts the temp in place.

I considered writing a backup only, without the temp, and keeping `WriteAllText` on the real path. That still damages the real file on every interrupted write. Awake would then fall back on every such launch, which works, but the temp file makes the main path itself reliable and costs nothing. I also considered reading the temp file back after writing to verify it. `JsonUtility.ToJson` always produces whole JSON, and a failing write throws rather than returning quietly, so the read-back would only double the IO.

Recovery in Awake needs care because the main menu deletes the save by this same path to start a new game. If Awake fell back to the backup whenever the save file was missing, a deleted game would come back. So the backup is only consulted when the save file exists but cannot be read. A missing save still means `_data` stays null and a new game, as today.

A leftover temp file at startup is a save that never got swapped in. The save path still holds the previous complete save, so I simply delete the stale temp.

The backup's lifetime has two traps. The first comes after a deleted game. The backup from the old game lingers because the menu only removes the main file. The first save of the new game finds no main file and moves the temp in. If that save were later damaged, Awake would fall back to a backup from a game the player threw away. So when a save finds no main file, it deletes the stale backup.

The second trap comes after a recovery. The main file on disk is the unreadable one. A plain `File.Replace` on the next save would turn that broken file into the backup and throw away the good backup we just loaded from. I keep a flag, `_mainUnreadable`, set in Awake when the main file fails to read. While it is set, the next save deletes the broken main file and moves the temp in, leaving the backup alone. It then clears the flag. The flag is also set when no backup could be used. In that case the broken file is simply overwritten, and whatever backup exists is left as it is.

Reading moves into a helper that reports success instead of leaving `_data` in an unknown state. A whitespace-only text is treated as unreadable up front, since that is what a truncated write most often leaves. A `FromJson` result of null also counts as a failure. A file that parses but lacks lists would make `Restore` walk null collections. The helper therefore normalizes the loaded data. Missing `inventorySlots`, `placedObjects`, `chestContents`, chest `slots` and `destroyedNodes` lists become empty, and null entries are dropped from the lists this file owns. `PlacedObjectData` belongs to the building system, so I only replace a missing list there and leave its entries alone. Awake keeps its existing copy of `destroyedNodes`, so `IsNodeDestroyed` behaves as before.

`Save` now wraps the temp write and the swap in a try/catch. A full disk or a locked file logs a warning, removes any partial temp, and returns without touching the existing save. The callers in building, sleep and the UI call `Save()` with `?.` and no handling of their own, so an exception escaping there would probably abort a build or a sleep halfway. This is a visible change for callers: `Save` no longer throws on IO failure.

`_data = d` now runs only after a successful commit. `HasSave()` therefore keeps reporting the last save that really exists on disk rather than one that failed to write. Nothing else about what is saved or restored changes. The JSON layout, the field names and the save path stay exactly as they are, so existing saves load as before and the main menu's check of the path still works.

The class summary gains a sentence about the temp and backup files. The SavePath comment stays accurate. The old "broken file plays as a new game" comment becomes conditional on there being no usable backup. `HasSave` gets a short summary explaining that it means a save or its backup was loaded, or a save has since succeeded.

Tests should pin down several cases. With a valid save present, a second `Save()` leaves the first save's content in the backup file. Writing garbage into the save path and reloading the scene restores from the backup, and `HasSave()` is true. Deleting the save path and then saving once removes the old backup. After a recovery, the following `Save()` does not overwrite the backup with the broken file. A stray temp file present at Awake is gone afterwards and does not affect what is loaded.

@@ -71,6 +71,8 @@
     /// Writes and reads the one save file. The file is read in Awake so that other scripts' Start
     /// (DayNightManager, ResourceNode) already see HasSave() and the depleted nodes; the scene is
     /// restored in Start, once every Awake has set its Instance.
+    /// Each save is written in full to a temporary file and only then swapped in, with the save it
+    /// replaces kept as a backup; a save file that exists but cannot be read falls back to that backup.
     /// </summary>
     public class SaveSystem : MonoBehaviour
     {
@@ -82,31 +84,90 @@
 
         // MainMenuManager checks and deletes this same path.
         private string SavePath => System.IO.Path.Combine(Application.persistentDataPath, "bcss_save.json");
+        // The previous good save. Only read when SavePath exists but cannot be read, so deleting
+        // SavePath still starts a new game.
+        private string BackupPath => SavePath + ".bak";
+        // Written in full before it replaces SavePath, so an interrupted write never touches the save.
+        private string TempPath => SavePath + ".tmp";
         private SaveData _data;
         private List<string> _destroyedNodes = new List<string>();
+        // Set when SavePath could not be read at load: that file must not become the backup.
+        private bool _mainUnreadable;
 
         void Awake()
         {
             Instance = this;
+            // A leftover temp file is a save that was cut off before it replaced SavePath, which
+            // still holds the previous complete save.
+            DeleteQuietly(TempPath);
             if (!System.IO.File.Exists(SavePath)) return;
-            try
-            {
-                _data = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(SavePath));
-            }
-            catch (Exception e)
-            {
-                // A broken file plays as a new game instead of stopping the scene.
-                Debug.LogWarning("Save not readable: " + e.Message);
+            if (!TryRead(SavePath, out _data))
+            {
+                _mainUnreadable = true;
+                if (System.IO.File.Exists(BackupPath) && TryRead(BackupPath, out _data))
+                {
+                    Debug.LogWarning("Save not readable, loaded the backup instead.");
+                }
+                else
+                {
+                    // Without a usable backup a broken file plays as a new game instead of stopping the scene.
+                    Debug.LogWarning("Save not readable and no usable backup; starting a new game.");
+                }
             }
             if (_data != null && _data.destroyedNodes != null)
                 _destroyedNodes = new List<string>(_data.destroyedNodes);
         }
 
+        /// <summary>
+        /// Reads one save file; false (with a warning) when it is empty, cut off or not save JSON.
+        /// </summary>
+        private static bool TryRead(string path, out SaveData data)
+        {
+            data = null;
+            try
+            {
+                string json = System.IO.File.ReadAllText(path);
+                // An empty file is what an interrupted write most often leaves behind.
+                if (string.IsNullOrWhiteSpace(json)) throw new FormatException("file is empty");
+                data = JsonUtility.FromJson<SaveData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Save not readable (" + System.IO.Path.GetFileName(path) + "): " + e.Message);
+                data = null;
+                return false;
+            }
+            if (data == null) return false;
+            Normalize(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a loaded save empty lists where it has none, so Restore never walks a null list.
+        /// </summary>
+        private static void Normalize(SaveData d)
+        {
+            if (d.inventorySlots == null) d.inventorySlots = new List<SavedInventorySlot>();
+            d.inventorySlots.RemoveAll(s => s == null);
+            if (d.placedObjects == null) d.placedObjects = new List<PlacedObjectData>();
+            if (d.chestContents == null) d.chestContents = new List<SavedChestData>();
+            d.chestContents.RemoveAll(c => c == null);
+            foreach (SavedChestData c in d.chestContents)
+            {
+                if (c.slots == null) c.slots = new List<SavedChestSlot>();
+                c.slots.RemoveAll(s => s == null);
+            }
+            if (d.destroyedNodes == null) d.destroyedNodes = new List<string>();
+        }
+
         void Start()
         {
             if (_data != null) Restore(_data);
         }
 
+        /// <summary>
+        /// True when the save (or its backup) was loaded, or once a save has been written.
+        /// </summary>
         public bool HasSave() => _data != null;
 
         public bool IsNodeDestroyed(string id) => _destroyedNodes.Contains(id);
@@ -174,8 +235,64 @@
                 d.currentTime = dn.time;
             }
             d.destroyedNodes = new List<string>(_destroyedNodes);
-            System.IO.File.WriteAllText(SavePath, JsonUtility.ToJson(d));
+            try
+            {
+                System.IO.File.WriteAllText(TempPath, JsonUtility.ToJson(d));
+                CommitTempFile();
+            }
+            catch (Exception e)
+            {
+                // Saves run from building, sleeping and the menu; a full disk or a locked file must
+                // not break those, and the last good save stays where it is.
+                Debug.LogWarning("Save failed: " + e.Message);
+                DeleteQuietly(TempPath);
+                return;
+            }
             _data = d;
+        }
+
+        /// <summary>
+        /// Swaps the fully written temp file in as SavePath. The save it replaces becomes the backup,
+        /// unless it is the unreadable file found at load, which would otherwise bury the good backup.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            bool keepOld = System.IO.File.Exists(SavePath) && !_mainUnreadable;
+            if (keepOld)
+            {
+                try
+                {
+                    System.IO.File.Replace(TempPath, SavePath, BackupPath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where Replace is missing, copy in an order that always leaves one good file.
+                    System.IO.File.Copy(SavePath, BackupPath, true);
+                    System.IO.File.Copy(TempPath, SavePath, true);
+                    System.IO.File.Delete(TempPath);
+                }
+            }
+            else
+            {
+                // No save worth keeping: a backup left from a deleted game must not be able to come
+                // back, and an unreadable SavePath is simply overwritten.
+                if (!_mainUnreadable) DeleteQuietly(BackupPath);
+                System.IO.File.Delete(SavePath);
+                System.IO.File.Move(TempPath, SavePath);
+            }
+            _mainUnreadable = false;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete " + System.IO.Path.GetFileName(path) + ": " + e.Message);
+            }
         }
 
         private void Restore(SaveData d)
